When a client row is given a different client, anything reacting to the change notification can still read the previous client's contact and company name. Every notification should find all three values already matching the new client, and a failed null assignment should leave the row untouched.

The Client setter stores the new value, raises the change for Client, and only then calls UpdateProperties, which assigns Contact and CompanyName one after the other. A handler for the Client notification therefore runs while both displayed values still belong to the previous client. A handler for Contact has a smaller version of the same problem, because CompanyName is assigned after it. The clients list builds its selected-contact text from the row's Contact, so a stale read could probably reach the screen, depending on which notification triggers it.

Take a row showing contact "Ann" and company "North", assigned a client with contact "Bob" and an empty company name. Today a Client handler sees Client.Contact as "Bob" but the row's Contact as "Ann" and CompanyName as "North"; a Contact handler then sees "Bob" beside "North". With the new lines each handler sees "Bob" and the undefined-company text, whichever notification it listens to.

Moving the Client notification below UpdateProperties would be shorter, but it would leave the gap between Contact and CompanyName and would reverse the order in which notifications arrive. I prefer to work out both values first, store all three fields together, and then raise Client, Contact and CompanyName in the present order. That means writing the fields directly, so the method has to compare old and new values itself to avoid raising Contact or CompanyName when the text is the same. Their own setters probably do that comparison already. Client is still raised unconditionally, so assigning the same instance again keeps refreshing the row.

A null client still throws, but today it does so after the null is stored and announced. Reading from the incoming client before storing anything means the row keeps its previous client and nothing is raised. A test should record all three values inside a property-changed handler while swapping clients, check the notification order, reassign a mutated instance, and confirm that a null assignment leaves the values alone.

@@ -33,17 +33,30 @@
             // UpdateProperties.
             set 
             {
-                _client = value;
-                OnPropertyChanged(nameof(Client));
-                UpdateProperties();
+                UpdateProperties(value);
             }
         }
 
-        private void UpdateProperties()
+        // Stores the client and its displayed fields together before raising any change, so no
+        // handler sees values of two different clients. A null client throws before anything is
+        // stored.
+        private void UpdateProperties(Client client)
         {
-            Contact = Client.Contact;
+            var contact = client.Contact;
             // Null and empty company names both show the localized undefined-company text.
-            CompanyName = string.IsNullOrEmpty(Client.CompanyName) ? Languages.Resources.UndefinedCompany : Client.CompanyName;
+            var companyName = string.IsNullOrEmpty(client.CompanyName) ? Languages.Resources.UndefinedCompany : client.CompanyName;
+            var contactChanged = _contact != contact;
+            var companyNameChanged = _companyName != companyName;
+
+            _client = client;
+            _contact = contact;
+            _companyName = companyName;
+
+            OnPropertyChanged(nameof(Client));
+            if (contactChanged)
+                OnPropertyChanged(nameof(Contact));
+            if (companyNameChanged)
+                OnPropertyChanged(nameof(CompanyName));
         }
 
         public string Contact
